In the row class, each of the two-letter columns HS, od, sk, tr and pt has its name typed out separately in the value getter, the value setter, the header property and the description property. These names differ by a character or two, and a slip in one of them still compiles, so a property could quietly address another column. Each of these five names should be written in only one place. Public properties, stored values and display texts must stay exactly as they are, longer column names can keep their present form, and the comments should match the result.

Each of the five regions I am touching has the same shape. The value property reads through GetColumnValue and ToStringValue and writes through SetColumnValue and ToDBValue, while the two text properties return UIHeader and UIDescription from GetColumn. All four accesses pass the column name as a separately typed string literal. For od that means "od" is written four times, and nothing ties those four spellings to each other.

The weakness is that the compiler accepts any string there. The comment on HS already says so: a typo compiles and only shows up at run time, when the base class looks the key up. That is the kinder case, where the mistyped name matches nothing. With names this short there is a worse one, because the wrong two letters can be another real column. "tr" and "pt" even share a letter, and sk, tr and pt stand in neighbouring regions that are copies of each other.

Take a row where a caller assigns "4" to tr. Today the setter calls SetColumnValue with "tr" and the converted "4", and the getter asks GetColumnValue for "tr", so the two agree only because two literals happen to match. If the setter literal were "pt" after a careless copy, the "4" would go to the pt column and tr would keep its old value. Both columns are text and use the same converters, so no type mismatch would give it away. The present literals are all correct, so this is a risk in the structure and not a live fault.

I want one declaration per name, with the four accesses referring to it. I give each of the five regions a private constant, ColumnName_ followed by the column name, which follows the way UIHeader_od and UIDescription_od are already named. With the constant in place, a misspelt reference such as ColumnName_tt fails to compile. The value of the constant can still be wrong, but then all four accesses are wrong together, which is much easier to notice than one setter out of step with its getter.

I considered nameof, which would need no extra member, since each property has the same name as its column. It would tie the database key to the C# identifier, though, so renaming a property would silently change the column it addresses. It also needs a newer language version, and I see no sign in these lines of which one the project builds with. A constant keeps the stored name explicit and compiles anywhere. Private helper methods wrapping the converters would shorten the accessors a little, but the name would still be passed in four times, so they miss the actual problem.

I limit this to the two-letter names on purpose. In a longer name such as kodeu a wrong letter looks wrong to a reader and is unlikely to spell another column, so repeating it costs less. Converting every region would make a far larger change for a smaller gain per column. The price is that two forms live side by side in the class, and the comments have to say so, otherwise the next person will take it for an oversight.

Three comments need attention. The class summary says every column name is a literal repeated across its region, which stops being true for these five, so it now describes both forms and keeps the reminder that the names must match the table definition. The HS comment talks about the literal in the property, so it should point at the constant and still warn that a wrong value surfaces only at run time. The comment on kodeu tells people to copy the pattern with the new literal in all four places, and for another two-letter column that advice would bring the repetition straight back, so it gains the exception.

For callers nothing moves. A constant string is substituted at compile time, so GetColumnValue(ColumnName_tr) passes the same "tr" as before, and assigning "4" and reading it back follows the same two conversions. Null takes the same path through ToDBValue as today. UIHeader_tr and UIDescription_tr ask GetColumn for the same key and return the same texts. The property names, types and accessibility are untouched.

The new members are private constants, so they add nothing to the public surface. If some other code walks the row's public properties by reflection, which I have not checked, it would still find the same set, because constants are fields and these are not public. I also expect no clash with an inherited member called ColumnName_ plus a column name, and a build will confirm that.

A useful test fills HS, od, sk, tr and pt with five different values on one new row, then reads each back both through its property and through GetColumnValue with the plain name, if that is reachable from the test. Distinct values matter, because equal ones would hide a swap. The same test can compare each header and description with what GetColumn returns for the literal name, which pins the constants to the real columns.

@@ -20,9 +20,10 @@
 {
   /// <summary>
   /// Typed row for the "PomTlacRozpocet" table of the "Nordavan" group, holding print data per
-  /// budget line. Each column name is a string literal repeated in the property, header and
-  /// description accessors of its region. These literals must stay in step with the table
-  /// definition.
+  /// budget line. Each column name is a string literal that must stay in step with the table
+  /// definition. The two-letter names are easy to mix up, so each is written once, in the
+  /// ColumnName_ constant of its region. The longer names are repeated in the property, header
+  /// and description accessors of their regions.
   /// </summary>
   public class PomTlacRozpocet : ModelDataTable, ITableDataClass
   {
@@ -57,19 +58,21 @@
     #endregion
 
     #region Column HS implementation
-    /// <summary>
-    /// String column whose key is the literal "HS". A typo in that literal still compiles and only
-    /// shows up at run time, when the base class looks the key up.
+    private const string ColumnName_HS = "HS";
+
+    /// <summary>
+    /// String column whose key is held in ColumnName_HS. A typo in the value of that constant still
+    /// compiles and only shows up at run time, when the base class looks the key up.
     /// </summary>
     public String HS
     {
       get
       {
-        return (GetColumnValue("HS").ToStringValue());
-      }
-      set
-      {
-        SetColumnValue("HS", value.ToDBValue());
+        return (GetColumnValue(ColumnName_HS).ToStringValue());
+      }
+      set
+      {
+        SetColumnValue(ColumnName_HS, value.ToDBValue());
       }
     }
 
@@ -81,7 +84,7 @@
     {
       get
       {
-        return (GetColumn("HS").UIHeader);
+        return (GetColumn(ColumnName_HS).UIHeader);
       }
     }
 
@@ -93,7 +96,7 @@
     {
       get
       {
-        return (GetColumn("HS").UIDescription);
+        return (GetColumn(ColumnName_HS).UIDescription);
       }
     }
     #endregion
@@ -420,6 +423,8 @@
     #endregion
 
     #region Column od implementation
+    private const string ColumnName_od = "od";
+
     /// <summary>
     /// Stored as text, not as a date or number type, so any ordering or comparison applies string
     /// rules.
@@ -428,11 +433,11 @@
     {
       get
       {
-        return (GetColumnValue("od").ToStringValue());
-      }
-      set
-      {
-        SetColumnValue("od", value.ToDBValue());
+        return (GetColumnValue(ColumnName_od).ToStringValue());
+      }
+      set
+      {
+        SetColumnValue(ColumnName_od, value.ToDBValue());
       }
     }
 
@@ -440,7 +445,7 @@
     {
       get
       {
-        return (GetColumn("od").UIHeader);
+        return (GetColumn(ColumnName_od).UIHeader);
       }
     }
 
@@ -448,21 +453,23 @@
     {
       get
       {
-        return (GetColumn("od").UIDescription);
+        return (GetColumn(ColumnName_od).UIDescription);
       }
     }
     #endregion
 
     #region Column sk implementation
+    private const string ColumnName_sk = "sk";
+
     public String sk
     {
       get
       {
-        return (GetColumnValue("sk").ToStringValue());
-      }
-      set
-      {
-        SetColumnValue("sk", value.ToDBValue());
+        return (GetColumnValue(ColumnName_sk).ToStringValue());
+      }
+      set
+      {
+        SetColumnValue(ColumnName_sk, value.ToDBValue());
       }
     }
 
@@ -470,7 +477,7 @@
     {
       get
       {
-        return (GetColumn("sk").UIHeader);
+        return (GetColumn(ColumnName_sk).UIHeader);
       }
     }
 
@@ -478,21 +485,23 @@
     {
       get
       {
-        return (GetColumn("sk").UIDescription);
+        return (GetColumn(ColumnName_sk).UIDescription);
       }
     }
     #endregion
 
     #region Column tr implementation
+    private const string ColumnName_tr = "tr";
+
     public String tr
     {
       get
       {
-        return (GetColumnValue("tr").ToStringValue());
-      }
-      set
-      {
-        SetColumnValue("tr", value.ToDBValue());
+        return (GetColumnValue(ColumnName_tr).ToStringValue());
+      }
+      set
+      {
+        SetColumnValue(ColumnName_tr, value.ToDBValue());
       }
     }
 
@@ -500,7 +509,7 @@
     {
       get
       {
-        return (GetColumn("tr").UIHeader);
+        return (GetColumn(ColumnName_tr).UIHeader);
       }
     }
 
@@ -508,21 +517,23 @@
     {
       get
       {
-        return (GetColumn("tr").UIDescription);
+        return (GetColumn(ColumnName_tr).UIDescription);
       }
     }
     #endregion
 
     #region Column pt implementation
+    private const string ColumnName_pt = "pt";
+
     public String pt
     {
       get
       {
-        return (GetColumnValue("pt").ToStringValue());
-      }
-      set
-      {
-        SetColumnValue("pt", value.ToDBValue());
+        return (GetColumnValue(ColumnName_pt).ToStringValue());
+      }
+      set
+      {
+        SetColumnValue(ColumnName_pt, value.ToDBValue());
       }
     }
 
@@ -530,7 +541,7 @@
     {
       get
       {
-        return (GetColumn("pt").UIHeader);
+        return (GetColumn(ColumnName_pt).UIHeader);
       }
     }
 
@@ -538,7 +549,7 @@
     {
       get
       {
-        return (GetColumn("pt").UIDescription);
+        return (GetColumn(ColumnName_pt).UIDescription);
       }
     }
     #endregion
@@ -606,7 +617,8 @@
     #region Column kodeu implementation
     /// <summary>
     /// Last column region. Adding a column means copying the whole three-property pattern with the
-    /// new literal in all four places.
+    /// new literal in all four places. For a two-letter name, copy a region that has a ColumnName_
+    /// constant instead, so that the literal is written once.
     /// </summary>
     public String kodeu
     {
